When the collectibles service reports several results close together, such as a finished set and then its finished album, every notification flow starts at once. The order of the popups then depends on which download ends first, and golden spin popups compete with sharing for the same finished set.

Show these notifications one at a time, in the order they were raised, with each flow finishing before the next begins. Golden spin popups should follow whatever is already waiting. One failed notification must not block the rest. Once the controller stops, waiting notifications are dropped, and no maintenance popup appears.

The service events arrive in `OnCardSetFinished`, `OnAlbumFinished`, `OnAceChallengeFinished` and `OnAceChallengeProgressed`. All four are `async void`, so each one returns to the service at its first pending await and none knows about the others. Each loads its assets, checks `IsControllerAlive` and goes straight on to its own UI. Nothing in these handlers makes one flow wait for another.

That matters because the events naturally come in groups. The last card of an album probably finishes a set and the album in the same service call. I don't know how the view context treats two popups requested together, but even if it copes, the order is decided by whichever await completes first. The player can then see the album celebration before the set that completed it.

The golden spin has the same problem inside a single flow. `CheckGoldenSpinReward` calls `OnFreeGoldenSpinReceived`, which is also `async void`, so the set handler carries on while the golden spin popup is still downloading. The comment there says this is deliberate, so that rewards do not wait for the share command. The result is that a golden spin popup can appear in the middle of sharing, and two matching rewards start two popup flows together.

I want a strict first-in, first-out turn for every notification, with the whole flow of a notification as the unit. Making only the `CreateAndShowPopup` calls wait would be too narrow. A set flow also has sharing and a wild card step after its popup, and an album popup should not cut in between them. So each handler becomes a plain `void` method that hands `ShowInTurn` a task for its assets and a function that runs the rest of the flow.

I considered a `SemaphoreSlim` with one slot. Its documentation does not promise the order in which waiters are released, and order is the point here. It also has no direct way to tell waiters to give up, short of a cancellation exception, which would escape from an `async void` method. A small queue of `TaskCompletionSource<bool>` gives me both: true means the turn has come, and false means the notification was dropped.

Downloads should not wait for the turn. Today a request goes out as soon as the event passes its album check, and I keep that by calling `LoadCollectiblesAssets`, `LoadAceChallengesAssets` or the new `LoadGoldenSpinAssets` before queueing. `ShowInTurn` awaits the resulting task once the turn is granted. While one popup is open, the assets of the next are already on their way.

Take a set event followed at once by an album event, both below the V2 minimum where that check applies. Under the present lines both await `LoadCollectiblesAssets` at the same time, and both continue as soon as their own load returns true. Under the new lines the set takes the free turn immediately and the album goes into `_waiting`. The album resumes only when `Release` runs after `ShowCardSetFinished` has completed. A single event on an idle controller gets an already completed task, so it gains no extra delay.

Now take a finished set with two `FreeTurnGoldenSlotomachine` rewards while an album notification is waiting. Today two golden spin flows start at once. With the queue, the order is the set flow, the album flow, the first golden spin popup and then the second. I put golden spins at the back on purpose: accepting one publishes `StartGoldenMegaBonus`, which probably takes the player away from this screen, so the other notifications should have been seen first. `OnFreeGoldenSpinReceived` must not be awaited from the set flow, because it would then wait for a turn that the set flow itself holds. `PublishCollectMiniGameRewards` still runs right after the golden spins are queued.

A notification must give up its turn however it ends. `ShowInTurn` therefore calls `Release` in a `finally` block, which covers a failed download, a stopped controller and an exception from the flow. I don't catch the exception. `ShowInTurn` is itself `async void`, so an exception from a running flow surfaces the way one from the present handlers does, and the next notification still starts.

Stopping needs care. `OnStop` currently only unsubscribes, which is no longer enough once notifications can be waiting. `Reset` empties the queue and completes each waiting task with false, so those flows return without touching the UI. It also forgets the current turn, so that a controller started again is not held up by an old flow. When that old flow finally calls `Release`, its turn no longer matches `_current` and the call does nothing. The cost is that a notification can now be lost while waiting, where before it could only be lost while its own flow was running. I accept that, because there is no live controller left to show it.

The album flow has a related fault. After preparing the covers it tests `!IsControllerAlive || !result` and treats both cases as a cover failure. If the controller stops while the covers load successfully, `IsControllerAlive` is false and `result` is true, yet the code logs "Album cover image not download." and asks for the maintenance popup. I split the condition so that a dead controller returns silently and only a false `result` on a live controller reaches the log and `ShowMaintanancePopup`. The "Showing AlbumCompletePopup popup" log line also moves into the flow, because a queued album is not being shown yet.

Ace Challenge progress joins the same queue, but its await is on `CreateAndAddController`. That probably completes when the child has been added, not when its display has ended, so progress keeps its place in the order without necessarily holding back the next popup until it disappears. Extending that would need an end signal from the child controller, which I leave alone.

Two assumptions deserve a check. The turn queue has no lock, because the handlers build UI and the service presumably raises its events on the UI thread. There is also a derived controller that calls `Subscribe` from its own `OnStart`. `Subscribe` keeps its name and access, and the queue is created in a field initializer, so that controller gets the ordering without any change.

A test should raise a set and an album event with controllable asset loads, complete the loads in reverse order, and expect the set popup first and the album popup only after the set flow ends. Further cases should cover two golden spin rewards shown one after the other, a first notification whose load returns false followed by one that still appears, and an exception in the first flow. Two stop cases complete the picture: stopping with a notification waiting shows nothing more, and stopping during cover preparation shows no maintenance popup.

@@ -2,11 +2,15 @@
  * Turns SlotoCards collectibles service events into popups and follow-up flows. OnInitialize
  * builds a CardsReceivedController child, stores the shared view context and announces itself on
  * the event bus. OnStart subscribes to the service's set, album and Ace Challenge events, and
- * OnStop unsubscribes. Each handler first loads remote assets for its tag, then shows a popup. On
- * some results it shares, starts the wild card or golden spin flow, or publishes reward events.
- * After every await the handler checks IsControllerAlive, so a controller stopped or disposed
+ * OnStop unsubscribes and drops the notifications that are still waiting. Each handler starts
+ * loading the remote assets for its tag at once, but the notifications are shown one at a time, in
+ * the order in which they were raised. On some results a flow shares, starts the wild card or
+ * golden spin flow, or publishes reward events.
+ * After every await the flow checks IsControllerAlive, so a controller stopped or disposed
  * mid-flow creates no more UI.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -82,6 +86,12 @@
         /// </summary>
         private CardsReceivedController _cardsReceivedController;
 
+        /// <summary>
+        /// Decides which notification may be on screen. Every notification of this controller goes
+        /// through it by way of ShowInTurn.
+        /// </summary>
+        private readonly NotificationTurns _notificationTurns = new NotificationTurns();
+
         public CollectiblesNotifyController(Parameters parameters,
                                             UIFactory uiFactory,
                                             ICollectiblesService collectiblesService,
@@ -156,6 +166,10 @@
         protected override void OnStop()
         {
             UnSubscribe();
+
+            // Notifications that have not started yet are dropped, so none of them appears after
+            // the stop.
+            _notificationTurns.Reset();
         }
 
         protected override void OnDispose()
@@ -163,29 +177,34 @@
             RemoveController(_cardsReceivedController);
         }
 
-        // method in sync void to subscribe
-        private async void OnFreeGoldenSpinReceived()
-        {
-            await FreeGoldenSpinReceivedPopup();
-        }
-
-        /// <summary>
-        /// Downloads the golden_bonus_finish_popup assets first; if that fails it logs and gives
-        /// up, so no popup is created.
-        /// </summary>
+        /// <summary>
+        /// Queues one golden spin popup behind everything that is already waiting. The set flow
+        /// calls this while it holds the turn, so it must not wait for the popup here.
+        /// </summary>
+        private void OnFreeGoldenSpinReceived()
+        {
+            ShowInTurn(LoadGoldenSpinAssets(), FreeGoldenSpinReceivedPopup);
+        }
+
         private async Task FreeGoldenSpinReceivedPopup()
         {
-            if (!await this.RequestAndWait(_remoteAssetsHandler, "golden_bonus_finish_popup"))
+            await this.CreateAndShowPopup(OverlayFactory, CreateAndConfigureGoldenSpinPopup);
+        }
+
+        /// <summary>
+        /// Downloads the golden_bonus_finish_popup assets. If that fails it logs and returns false,
+        /// so no popup is created.
+        /// </summary>
+        private async Task<bool> LoadGoldenSpinAssets()
+        {
+            bool loaded = await this.RequestAndWait(_remoteAssetsHandler, "golden_bonus_finish_popup");
+
+            if (!loaded)
             {
                 Log.Error("Failed to download assets with tag golden_bonus_finish_popup, indication is not created");
-                return;
-            }
-            
-            // The download can outlast the controller, so nothing is shown once it is no longer
-            // alive.
-            if(!IsControllerAlive) return;
-            
-            await this.CreateAndShowPopup(OverlayFactory, CreateAndConfigureGoldenSpinPopup);
+            }
+
+            return loaded;
         }
 
         private GoldenBonusFinishPopup CreateAndConfigureGoldenSpinPopup()
@@ -207,14 +226,20 @@
         /// Handles a finished card set for albums below SlotoCardsV2Settings.MinimumSupportedAlbum.
         /// An album id equal to that minimum already returns without a popup.
         /// </summary>
-        private async void OnCardSetFinished(SetFinishedEventArgs eventArgs)
+        private void OnCardSetFinished(SetFinishedEventArgs eventArgs)
         {
             //Подарки за сет слотокарт отключены в версии выше второй.
             if (eventArgs.SetModel.AlbumId >= SlotoCardsV2Settings.MinimumSupportedAlbum) return;
-            
-            bool value = await LoadCollectiblesAssets();
-            if (!IsControllerAlive || !value) return;
-            
+
+            ShowInTurn(LoadCollectiblesAssets(), () => ShowCardSetFinished(eventArgs));
+        }
+
+        /// <summary>
+        /// The popup, the sharing and the branded wild card flow of a set all belong to one turn, so
+        /// no other notification comes between them.
+        /// </summary>
+        private async Task ShowCardSetFinished(SetFinishedEventArgs eventArgs)
+        {
             Log.Debug(LogCategory.Feature | LogCategory.Api, "Showing SetCompletePopup popup");
             long bonus = eventArgs.Info.bonusValue;
             // Puzzle sets, as judged by CollectiblesSettings.IsPuzzleSet on the set id, get the
@@ -240,8 +265,10 @@
             // popup that did not complete ends the handler here.
             if (result.IsCompleted && eventArgs.SetModel != null)
             {
-                // Golden spin and mini-game rewards are dispatched before sharing, so they do not
-                // wait for the share command.
+                // Mini-game rewards are published before sharing, so they do not wait for the share
+                // command. Golden spin popups are only queued here. They appear after this flow and
+                // after the notifications already waiting, because starting a golden spin can take
+                // the player away from them.
                 CheckGoldenSpinReward(eventArgs.SetModel);
                 PublishCollectMiniGameRewards(eventArgs.SetModel.BundleRewards);
 
@@ -289,8 +316,8 @@
         }
 
         /// <summary>
-        /// Starts one golden spin popup flow for each matching reward, so two
-        /// FreeTurnGoldenSlotomachine entries start two flows.
+        /// Queues one golden spin popup for each matching reward, so two FreeTurnGoldenSlotomachine
+        /// entries give two popups, one after the other.
         /// </summary>
         private void CheckGoldenSpinReward(SetModel setModel)
         {
@@ -302,15 +329,22 @@
         }
 
         /// <summary>
-        /// Order matters here: assets, popup creation, cover preparation, showing, then the reward
-        /// update. Each await is followed by an alive check.
-        /// </summary>
-        private async void OnAlbumFinished(AlbumFinishedEventArgs eventArgs)
+        /// Starts the asset download at once and queues the album flow behind the notifications
+        /// raised earlier.
+        /// </summary>
+        private void OnAlbumFinished(AlbumFinishedEventArgs eventArgs)
+        {
+            ShowInTurn(LoadCollectiblesAssets(), () => ShowAlbumFinished(eventArgs));
+        }
+
+        /// <summary>
+        /// Order matters here: popup creation, cover preparation, showing, then the reward update.
+        /// The assets are already loaded, and the awaits on the way to the reward update are
+        /// followed by an alive check.
+        /// </summary>
+        private async Task ShowAlbumFinished(AlbumFinishedEventArgs eventArgs)
         {
             Log.Debug(LogCategory.Feature | LogCategory.Api, "Showing AlbumCompletePopup popup");
-
-            bool value = await LoadCollectiblesAssets();
-            if (!IsControllerAlive || !value) return;
 
             var popup = CreateAlbumCompletePopup(eventArgs);
             // The coin fly animation starts from the popup's CoinIcon node whenever the popup
@@ -327,7 +361,10 @@
             // If the cover images cannot be prepared, the album popup is never shown. A
             // maintenance popup is shown instead and album rewards are not updated.
             var result = await PrepareAlbumCompletePopupCovers(popup, eventArgs);
-            if (!IsControllerAlive || !result)
+            // A controller stopped during the preparation shows nothing, not even the maintenance
+            // popup.
+            if (!IsControllerAlive) return;
+            if (!result)
             {
                 Log.Error("Album cover image not download.");
                 await ShowMaintanancePopup();
@@ -347,38 +384,42 @@
         /// Only albums below the V2 minimum get the Ace Challenge complete popup. Newer albums are
         /// ignored here.
         /// </summary>
-        private async void OnAceChallengeFinished(AceChallengeCompletedEventArgs eventArgs)
+        private void OnAceChallengeFinished(AceChallengeCompletedEventArgs eventArgs)
         {
             if (eventArgs.AlbumModel.Id < SlotoCardsV2Settings.MinimumSupportedAlbum)
             {
-                bool value = await LoadAceChallengesAssets();
-                if (!IsControllerAlive || !value) return;
-
-                Log.Debug(LogCategory.Feature | LogCategory.Api, "Showing AceChallengeCompletePopup popup");
-
-                // Полупрозрачный фон, во всплывающих уведомлениях для пользователей после успешного завершения Ace Challenge.
-                await this.CreateAndShowPopup(
-                    OverlayFactory,
-                    () => CreateAceChallengeCompletePopup(eventArgs),
-                    showingBehavior: SF.Common.UI.ViewContext.ShowingBehaviors<AbstractNode>.DefaultShowingBehavior());
-            }
+                ShowInTurn(LoadAceChallengesAssets(), () => ShowAceChallengeFinished(eventArgs));
+            }
+        }
+
+        private async Task ShowAceChallengeFinished(AceChallengeCompletedEventArgs eventArgs)
+        {
+            Log.Debug(LogCategory.Feature | LogCategory.Api, "Showing AceChallengeCompletePopup popup");
+
+            // Полупрозрачный фон, во всплывающих уведомлениях для пользователей после успешного завершения Ace Challenge.
+            await this.CreateAndShowPopup(
+                OverlayFactory,
+                () => CreateAceChallengeCompletePopup(eventArgs),
+                showingBehavior: SF.Common.UI.ViewContext.ShowingBehaviors<AbstractNode>.DefaultShowingBehavior());
         }
 
         /// <summary>
         /// For albums below the V2 minimum, a child AceChallengeProgressController is created for
-        /// the album once the Ace Challenge assets are loaded.
-        /// </summary>
-        private async void OnAceChallengeProgressed(AlbumModel albumModel)
+        /// the album once its turn has come and the Ace Challenge assets are loaded.
+        /// </summary>
+        private void OnAceChallengeProgressed(AlbumModel albumModel)
         {
             if (albumModel.Id < SlotoCardsV2Settings.MinimumSupportedAlbum)
             {
-                bool value = await LoadAceChallengesAssets();
-                if (!IsControllerAlive || !value) return;
-
-                await this.CreateAndAddController(_controllerFactory,
-                    OverlayFactory,
-                    cf => cf.CreateEx<AceChallengeProgressController>(albumModel));
-            }
+                ShowInTurn(LoadAceChallengesAssets(), () => ShowAceChallengeProgress(albumModel));
+            }
+        }
+
+        private async Task ShowAceChallengeProgress(AlbumModel albumModel)
+        {
+            await this.CreateAndAddController(_controllerFactory,
+                OverlayFactory,
+                cf => cf.CreateEx<AceChallengeProgressController>(albumModel));
         }
 
         private AceChallengeCompletePopup CreateAceChallengeCompletePopup(AceChallengeCompletedEventArgs eventArgs)
@@ -461,6 +502,33 @@
         }
 
         /// <summary>
+        /// Waits until the notifications raised earlier have finished, then runs this one. The
+        /// caller has already started the download, so it goes on while the notification waits.
+        /// </summary>
+        private async void ShowInTurn(Task<bool> assetsLoading, Func<Task> showNotification)
+        {
+            var turn = _notificationTurns.Take();
+            try
+            {
+                // False means that the controller was stopped while the notification waited.
+                if (!await turn.Task) return;
+
+                // The download can outlast the controller, so nothing is shown once it is no
+                // longer alive.
+                bool loaded = await assetsLoading;
+                if (!IsControllerAlive || !loaded) return;
+
+                await showNotification();
+            }
+            finally
+            {
+                // Also reached after a failed download or an exception, so the notifications
+                // behind this one are never blocked by it.
+                _notificationTurns.Release(turn);
+            }
+        }
+
+        /// <summary>
         /// Protected so a subclass whose OnStart replaces this one can still attach the same
         /// handlers.
         /// </summary>
@@ -514,5 +582,67 @@
 
             return loaded;
         }
+
+        /// <summary>
+        /// First-in, first-out turns for notifications. The task of a turn completes with true when
+        /// the turn has come and with false when it was dropped. There is no locking, so it must be
+        /// used from the UI thread only.
+        /// </summary>
+        private sealed class NotificationTurns
+        {
+            private readonly Queue<TaskCompletionSource<bool>> _waiting = new Queue<TaskCompletionSource<bool>>();
+            private TaskCompletionSource<bool> _current;
+
+            /// <summary>
+            /// When nobody holds the turn, the returned one is already granted.
+            /// </summary>
+            public TaskCompletionSource<bool> Take()
+            {
+                var turn = new TaskCompletionSource<bool>();
+                if (_current == null)
+                {
+                    _current = turn;
+                    turn.SetResult(true);
+                }
+                else
+                {
+                    _waiting.Enqueue(turn);
+                }
+
+                return turn;
+            }
+
+            /// <summary>
+            /// Grants the next waiting turn. A turn that Reset has dropped or forgotten is ignored.
+            /// </summary>
+            public void Release(TaskCompletionSource<bool> turn)
+            {
+                if (_current != turn) return;
+
+                // SetResult can run the next flow synchronously, so the state is updated first.
+                var next = _waiting.Count > 0 ? _waiting.Dequeue() : null;
+                _current = next;
+                if (next != null)
+                {
+                    next.SetResult(true);
+                }
+            }
+
+            /// <summary>
+            /// Drops all waiting turns and forgets the current one, so a flow that is still ending
+            /// does not hold up a controller that is started again.
+            /// </summary>
+            public void Reset()
+            {
+                var dropped = _waiting.ToArray();
+                _waiting.Clear();
+                _current = null;
+
+                foreach (var turn in dropped)
+                {
+                    turn.SetResult(false);
+                }
+            }
+        }
     }
 }
